When the FrAMA line looks wrong, nothing tells a maintainer why. It follows the plain price while there is too little history, on bars with no usable price range and on bars where the smoothing factor hits its upper limit. A NaN value can also blank the rest of the line without a word.

Make these cases diagnosable through standard .NET tracing under the source name Ind_FrAMA. Non-finite values and too little history should be warnings that are on by default. Per-cause bar counts should be available at Information level. Live updates must not flood the output, and plotted values must not change.

The calculation has several paths that end in the same picture, a line lying exactly on the price, and it records none of them. Before both halves are full, CurrentState.lastFrAMA simply receives the raw price. After that, FrAMAPrev keeps its default of 1 when there is no usable range, and the clamp reduces any larger factor to 1. With a factor of 1, the average becomes the previous average plus the whole difference to the price, which is the price itself. Someone looking at the chart cannot tell these three causes apart.

The fourth case is worse, because it does not heal. Suppose the previous average is 100 and the chosen price of an adaptive bar is NaN. The new average is then NaN, and a price of 104 on the next bar gives NaN plus a factor times NaN, which is NaN again. An infinite average also stays non-finite. Everything after that bar is lost, and the only symptom is a line that stops. The most useful facts are that this happened and at which x position it began.

I want to record these events without touching the arithmetic. The natural place for the counts is the State struct. The last bar of a live chart is probably calculated repeatedly, with RestoreState putting the earlier state back each time. Counts held in separate fields would grow with every tick, whereas counts inside State go back together with lastFrAMA. The same bar is therefore counted once, however often it is updated.

ClearState currently sets only lastFrAMA to 0. With more members in the struct, it has to reset all of them, otherwise a second full run would add to the totals of the first. Assigning a new State does this in one statement, still leaves lastFrAMA at 0, and covers any member that somebody adds later.

For the factor I count two situations. One is the missing range, where n1 + n2 or n3 is 0 and the default factor stays. The other is a computed factor above 1. As an example, take period 20 with half ranges of 1 and 1 and an overall range of 10, as after a price jump. Then n1 and n2 are 0.1 each, n3 is 0.5, and log2(0.4) is about -1.32. The exponential gives more than 40,000, which the clamp reduces to 1. The bar shows the price today and will still show it, but it will also be counted as capped.

I do not count the lower limit of 0.01. Neither half range can exceed the overall range, so the ratio of n1 + n2 to n3 is at most 4 and the logarithm at most 2. The smallest factor is therefore exp(-4.6), about 0.01005, which is just above the limit. A counter for it would always read 0 and would suggest a case that does not arise with finite ranges. A NaN factor fails the comparison with 1, so it is not reported as capped either; the check for non-finite values catches the result.

Reporting belongs in Recalculate and not in the per-bar method. A message for every bar would bury the useful ones on a long history. After BaseRecalculate returns, the counts are complete, and one summary can give the window, the number of bars and the three causes. I print the parameter next to the window because they can differ: a parameter of 21 is used as 22, and that helps when someone compares the line with another tool.

The summary and the short-history warning appear only when FullRecalc is true. The warning about non-finite values needs a finer rule, because a bad value may arrive on a live bar long after the last full run. I therefore read the count before BaseRecalculate and warn on an incremental run only if that count was 0 and is now positive. If the same bad bar is updated again, the earlier count is already 1, so the warning is not repeated. A full run always warns if it contains such values.

The short-history warning compares the counts instead of inspecting the candle list. If bars were processed and none was adaptive, the whole line is plain price. Each half covers period / 2 bars, so the first adaptive value falls on bar number period. With period 20 and 15 bars, the message says that there are 15 bars and that the average starts at bar 20. A run with no bars gives no warning, because there is no line to explain.

For output I choose TraceSource from the standard library. It brings a name, levels and configurable listeners, so this needs no new dependency and no setting in the indicator. I set its initial level to Warning, since the default for a TraceSource is off and a lost line should not need prior configuration to be noticed. The counts are sent at Information, so they stay silent until somebody asks for them. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here.

The effect on other code should be nil. The indicator list registers this class through typeof(Ind_FrAMA), and neither the constructor nor any public signature changes. The trace source is static, so instances share it and carry no extra reference. The added cost per bar is a few increments and a check for NaN or infinity, which is small beside the logarithms and the exponential.

A test should attach a listener at Information level and compare plotted values with those from before, which must be identical. Twenty-five identical flat candles with period 20 should give 19 bars before the window is full and 6 without a usable range. A run with one NaN price after the window is full should warn once and name that bar's x position. Repeating an incremental recalculation of the same bad bar should add no second warning, and a second full run should report the same totals as the first.

@@ -9,6 +9,7 @@
 using PRIRONOR.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using Steema.TeeChart;
@@ -56,9 +57,26 @@
             return (string.Format("{0}", this.ParamValues[ID_Period].LongValue.ToString()));
         }
 
+        /// <summary>
+        /// Passes warnings unless the trace configuration sets another level for "Ind_FrAMA". The
+        /// summary of a full recalculation needs the Information level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Ind_FrAMA", SourceLevels.Warning);
+        private const int TraceID_NonFinite = 1;
+        private const int TraceID_TooFewBars = 2;
+        private const int TraceID_Summary = 3;
+
         private struct State
         {
             public double lastFrAMA;
+            // The members below cover the bars since ClearState and serve diagnostics only. They are
+            // kept here so that RestoreState also takes back the counts of a bar calculated again.
+            public int barCount;
+            public int adaptiveBars;
+            public int noRangeBars;
+            public int cappedBars;
+            public int nonFiniteBars;
+            public double firstNonFiniteX;
         }
         /// <summary>
         /// Each queue stores two entries per bar, a high and a low, so a capacity of period covers
@@ -92,7 +110,8 @@
         {
             LastHalf = new FIFOQueue(period); FirstHalf = new FIFOQueue(period);
             SavedLastHalf = new FIFOQueue(period); SavedFirstHalf = new FIFOQueue(period);
-            CurrentState.lastFrAMA = 0;
+            // Sets the average and all diagnostic counts to 0.
+            CurrentState = new State();
         }
 
         protected override void RestoreState()
@@ -150,10 +169,17 @@
                     // then log2(2.5), about 1.32, and the factor exp(-4.6 * 0.32) is about 0.227.
                     double ln = (Math.Log10(n1 + n2) - Math.Log10(n3)) / Log2;
                     FrAMAPrev = Math.Exp(-4.6 * (ln - 1));
+                    if (FrAMAPrev > 1) CurrentState.cappedBars++;
+                }
+                else
+                {
+                    // n1 + n2 or n3 is 0, so the default factor of 1 stays.
+                    CurrentState.noRangeBars++;
                 }
                 // The factor is held between 0.01 and 1, so the average neither stalls completely
                 // nor overshoots the price.
                 FrAMAPrev = Math.Max(Math.Min(FrAMAPrev, 1), 0.01);
+                CurrentState.adaptiveBars++;
                 // With the 0.227 factor, a previous average of 100 and a price of 104 give about
                 // 100.91.
                 val = CurrentState.lastFrAMA + FrAMAPrev * (val - CurrentState.lastFrAMA);
@@ -161,12 +187,52 @@
             // Before both halves are full this stores the raw price, seeding the average for the
             // first adaptive bar.
             CurrentState.lastFrAMA = val;
+            CurrentState.barCount++;
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                // Each adaptive value builds on the one before it, so from here on the line stays
+                // non-finite. The first position leads to the candle that caused it.
+                if (CurrentState.nonFiniteBars == 0) CurrentState.firstNonFiniteX = xCoord;
+                CurrentState.nonFiniteBars++;
+            }
             SetLinePoint(theSeries, xCoord, CurrentState.lastFrAMA);
         }
 
+        /// <summary>
+        /// Traces the outcome of a recalculation. The line equals the chosen price before both halves
+        /// are full, on bars without a usable range and on bars whose factor is capped at 1, so the
+        /// summary counts these causes separately.
+        /// </summary>
+        private void TraceRecalculation(bool fullRecalc, int nonFiniteBefore)
+        {
+            // An incremental run warns only when the first non-finite value appears, so a bar that is
+            // updated over and over does not flood the trace.
+            if (CurrentState.nonFiniteBars > 0 && (fullRecalc || nonFiniteBefore == 0))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceID_NonFinite,
+                    "FrAMA({0}): {1} of {2} values are not finite, the first at x = {3}.",
+                    this.ParamsString(), CurrentState.nonFiniteBars, CurrentState.barCount, CurrentState.firstNonFiniteX);
+            }
+            if (!fullRecalc) return;
+
+            if (CurrentState.barCount > 0 && CurrentState.adaptiveBars == 0)
+            {
+                // Each half covers period / 2 bars, so the first adaptive value is on bar number period.
+                Tracer.TraceEvent(TraceEventType.Warning, TraceID_TooFewBars,
+                    "FrAMA({0}): the line is the plain price, there are {1} bars and the average starts at bar {2}.",
+                    this.ParamsString(), CurrentState.barCount, period);
+            }
+            Tracer.TraceEvent(TraceEventType.Information, TraceID_Summary,
+                "FrAMA({0}): window {1}, {2} bars, {3} before the window is full, {4} without a usable range, {5} with the factor capped at 1.",
+                this.ParamsString(), period, CurrentState.barCount, CurrentState.barCount - CurrentState.adaptiveBars,
+                CurrentState.noRangeBars, CurrentState.cappedBars);
+        }
+
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
         {
+            int nonFiniteBefore = CurrentState.nonFiniteBars;
             this.BaseRecalculate(candles, interval, series, FullRecalc);
+            TraceRecalculation(FullRecalc, nonFiniteBefore);
             // The last Y of the series, or 0 when nothing has been plotted.
             ValueToShow[0] = series.Count > 0 && series[0].Count > 0 ? series[0].YValues[series[0].Count - 1] : 0;
             ColorForValueToShow[0] = ID_ColorThick;
